A tour that is still waiting out its start delay cannot be handled properly. The owner has no way to call it off, and if the controller's object is deactivated during the delay, the tour never opens while IsActive stays true, so no later tour can start. Callers should be able to call StopTour at any moment, with the same ending as the exit callback. A waiting tour should survive deactivation, and page completions arriving before the tour opens should be ignored. A tour started from inside an end callback should also keep its own end callback.

The whole lifecycle of the tour rests on one bool. EnableTour sets up the pages, `_initialized` becomes true, and a coroutine waits for the given time before it shows `_tourObject` and opens page zero. IsActive returns that same bool, so it cannot tell a tour that is waiting from one that is on screen. Most of the trouble I want to solve comes from that missing distinction.

The worst case is deactivation during the delay. Unity stops the coroutines of an object when the object is deactivated and does not bring them back. Take `EnableTour(5f, callback)` with the object switched off after two seconds and on again later. Under the present lines nothing resumes the wait, the tour never appears, the callback never runs, and `_initialized` stays true. Every later EnableTour then falls through the `if (!_initialized)` check without doing anything. The home screen asks IsActive before it starts its tour, so it would be locked out for as long as the controller lives.

Calling EnableTour on an object that is already inactive has a similar result. StartCoroutine refuses to run there, but the setup has already marked the tour as started. The controller is stuck from the first call.

The second gap is that the owner has no public way to end a tour. OnTourExit is private and reaches only the pages, as a callback. Even if I simply exposed it, it would be wrong during the delay: it hides the tour and clears the flag, but the coroutine keeps its place and later shows the tour object and opens the first page of a tour that has officially ended. Ending therefore has to stop the pending wait as well.

Completion reports have the same hole. The translator receives the completion callback during setup, so a report can probably arrive before the first page is open. With a one-page tour, `_currentPage` is 0, `0 + 1 < 1` is false, and the report counts as completing the last page. The tour ends, the callback runs, and then the delay elapses and the page opens anyway with IsActive false. I want a report to count only while the tour is really running.

I replace the bool with three states: Idle, Waiting and Running. A second bool for the delay would also work, but it would allow combinations that mean nothing, and each check would have to read both. With the enum, IsActive is simply anything other than Idle, so it still turns true during EnableTour and callers read it as before. Setup assigns Waiting at the point where it used to set the bool, and OpenFirstTourPage assigns Running before it enables page zero, so a page that completes immediately on being enabled is still heard.

For deactivation I considered ending the tour from OnDisable. That would run the caller's callback during scene teardown too, when whatever it touches may already be destroyed. Restarting the wait from OnEnable is gentler: the caller asked for a tour, and it gets one once the controller is back. I keep the requested delay in a field and run it from the beginning instead of tracking the remaining time, because these delays are short pauses before opening and exact accounting would add bookkeeping for little gain. In the five-second example, the tour now opens five seconds after reactivation, and the callback is still held for its end.

StartWaiting always stops an earlier wait first. This matters when only the component is disabled and enabled again, since that leaves the coroutine alive; without the stop, two waits could open page zero twice. The delay does begin again in that case, which I accept and state in the summary. StartWaiting also checks `activeInHierarchy`, so EnableTour on an inactive object leaves the tour waiting for OnEnable. The coroutine clears its own handle once the delay has passed, so a stop during the running tour has no finished coroutine to deal with.

StopTour goes through OnTourExit so that there is one ending: pages reset, tour hidden, state Idle, callback invoked. I invoke the callback for a stopped tour as well, because whoever passed it is waiting to learn that the tour is over, and the exit callback already treats an early ending that way. The idle check sits in StopTour and not in OnTourExit, which keeps a stray stop from resetting pages that were perhaps never initialized and leaves the pages' own exit path alone.

With a public stop, it becomes more likely that one tour is started as another ends, and the present order mishandles that. The callback is invoked while the field still holds it, and the field is set to null afterwards. Suppose callback A calls `EnableTour(0f, B)`: the flag is already false, so the call is accepted and B is stored, then control returns and the field is cleared. The second tour ends without ever telling B. Copying the callback to a local and clearing the field before the call means B survives, and A still runs only once.

Existing callers need no change. EnableTour keeps its signature and defaults, and the city builder's zero-delay call with a lambda passes through the same path as before when the controller is active. What callers can notice is the new method, a waiting tour that returns after deactivation, and the preserved callback in the nested case. The header comment should describe the ending by the owner and the interrupted delay, since it explains how a tour runs.

Tests in play mode should pin each case. StopTour during a delay runs the callback once, leaves IsActive false, and the tour object stays hidden after the delay would have passed. Deactivating and reactivating during the delay opens page zero exactly once. A completion before opening changes nothing. A tour started within an end callback reports its own end. StopTour with no tour active does nothing.

@@ -2,8 +2,10 @@
  * Runs a tour as an ordered list of pages. EnableTour initializes every page once with shared
  * callbacks, waits the given delay, shows the tour object and opens page zero. Pages report
  * completion through OnCompletedCurrentPage, which resets the current page and opens the next one,
- * or ends the tour after the last page; the exit callback ends it at once. Ending resets all
- * pages, hides the tour and invokes the caller's end callback once.
+ * or ends the tour after the last page; the exit callback and StopTour end it at once, StopTour
+ * also during the delay. Ending resets all pages, hides the tour and invokes the caller's end
+ * callback once. A delay cut short by deactivating the object starts over when the controller is
+ * enabled again.
  */
 using Core.EventManager;
 using Core.Threedium;
@@ -29,56 +31,120 @@
         private TourPage[] _tourPages;
 
         private int _currentPage;
-        private bool _initialized;
-        public bool IsActive { get { return _initialized; } }
+        private enum TourState
+        {
+            Idle,
+            // Pages are initialized, the delay has not passed yet.
+            Waiting,
+            // The tour is shown and one of its pages is open.
+            Running
+        }
+
+        private TourState _state = TourState.Idle;
+        private float _openDelay;
+        private Coroutine _openCoroutine;
+        public bool IsActive { get { return _state != TourState.Idle; } }
 
         private UnityAction _onEndCallback;
 
         /// <summary>
         /// Ignored while a tour is running; IsActive turns true immediately, before the delay has
-        /// passed.
+        /// passed. The delay cannot run on an inactive object; it starts from the beginning
+        /// whenever the controller is enabled while the tour is still waiting.
         /// </summary>
         public void EnableTour(float time = 0.0f, UnityAction onEndCallback = null)
         {
-            if (!_initialized)
+            if (_state == TourState.Idle)
             {
                 _onEndCallback = onEndCallback;
+                _openDelay = time;
 
                 InitializeTourPagesAndValues();
-                StartCoroutine(EnableTourCoroutine(time));
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tour like the exit callback does, also while the delay is still running. The
+        /// end callback given to EnableTour is invoked. Does nothing when no tour is active.
+        /// </summary>
+        public void StopTour()
+        {
+            if (IsActive)
+            {
+                OnTourExit();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a waiting tour needs a new one.
+            if (_state == TourState.Waiting)
+            {
+                StartWaiting();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            StopWaiting();
+            // Coroutines cannot start on an inactive object; OnEnable starts the wait later.
+            if (gameObject.activeInHierarchy)
+            {
+                _openCoroutine = StartCoroutine(EnableTourCoroutine(_openDelay));
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (_openCoroutine != null)
+            {
+                StopCoroutine(_openCoroutine);
+                _openCoroutine = null;
             }
         }
 
         private System.Collections.IEnumerator EnableTourCoroutine(float time)
         {
             yield return new WaitForSeconds(time);
+            _openCoroutine = null;
             _tourObject.SetActive(true);
             OpenFirstTourPage();
         }
 
         private void OnTourExit()
         {
+            StopWaiting();
+
             for (int i = 0; i < _tourPages.Length; i++)
             {
                 _tourPages[i].ResetPage();
             }
 
             _tourObject.SetActive(false);
-            _initialized = false;
-            // The callback is cleared after use, so a later tour started without one does not
-            // invoke it again.
-            _onEndCallback?.Invoke();
+            _state = TourState.Idle;
+            // The callback is cleared before it runs, so a later tour started without one does not
+            // invoke it again and a tour started from inside it keeps its own.
+            UnityAction onEndCallback = _onEndCallback;
             _onEndCallback = null;
+            onEndCallback?.Invoke();
         }
 
         private void OpenFirstTourPage()
         {
+            _state = TourState.Running;
             _currentPage = 0;
             _tourPages[_currentPage].EnablePage();
         }
 
         private void OnCompletedCurrentPage()
         {
+            // No page is open before the delay has passed or after the tour has ended.
+            if (_state != TourState.Running)
+            {
+                return;
+            }
+
             _tourPages[_currentPage].ResetPage();
             if (_currentPage + 1 < _tourPages.Length)
             {
@@ -106,7 +172,7 @@
                 _tourPages[i].Init(pageParameters, tourEventsTranslator);
             }
 
-            _initialized = true;
+            _state = TourState.Waiting;
         }
     }
 }
